`RunDetectionOnce(true)` does not reliably deliver what its caller waits for. If a cycle is already running, that cycle's end releases the caller, although it may have examined the screens before the request. With several callers waiting, one completion releases only one of them. A caller can also hang forever when the last listener unsubscribes, when the detector is disposed, or when a listener makes the call from its own callback.

A waiting call should return only after a cycle that began after it, or once no such cycle can come. From a callback it should request without waiting. Requests should also cut short the one-second retry pause.

`RunDetectionOnce` with `waitForCompletion` set is a promise to the caller: when the call returns, the screens have been looked at in response to the request. The present code builds that promise on one `AutoResetEvent`, `_detectionCycleCompletedEvent`. The call resets the event, sets `_runDetectionEvent`, and then blocks in `WaitOne()`. The detection loop sets the completion event at the end of each cycle. The event only says that some cycle ended, and it cannot say which one.

The comment above the reset claims that a completion signalled by an earlier cycle cannot release the wait early. That holds only if the earlier cycle has already set the event. If a cycle is still running when the call arrives, the reset clears nothing, and the `Set()` in the loop's `finally` block comes afterwards. The caller is then released by a cycle that may have finished examining the screens before the request was made.

Suppose seven cycles have started and the seventh is halfway through when a caller asks for a detection. Under the present lines the caller resets the event, signals a run and waits, and the end of cycle seven releases it. The run signal then makes `_runDetectionEvent.WaitOne(TimerInterval)` return at once, so the cycle that really answers the request starts just as the caller moves on with stale results.

The second weakness is the auto-reset behaviour. Such an event releases one waiter per `Set()`. If two threads wait together, the first completion frees one of them, and the other stays blocked until a later cycle ends. With the default interval of 400 ms that is an unexplained delay, and it becomes worse if no later cycle comes.

No later cycle comes in two situations. When the last client leaves, `Unsubscribe` resets `_clientsSubscribed`, and the loop blocks before its next cycle. When the detector is disposed, the loop returns at its `IsDisposed` check without setting the completion event. A thread still waiting at that moment is never released. There is also a third hang: a listener that calls `RunDetectionOnce(true)` from its callback blocks the very thread that has to finish the cycle.

I want the wait to express its real condition, so I number the cycles. `_startedCycles` goes up when a cycle begins, and `_completedCycles` catches up when it ends. A request records `_startedCycles + 1` as the cycle it needs and waits until `_completedCycles` reaches that number. In the example above the request asks for cycle eight. Completing cycle seven leaves 7 < 8, so the caller keeps waiting, and completing cycle eight releases it.

Keeping the event and adding more resets would not work, because the order between a reset and the end of a running cycle cannot be controlled from the caller's side. Switching to a `ManualResetEvent` would release all the waiters together, but it still could not tell an old completion from a new one. Giving each caller its own event in a list would work, yet it needs registration and cleanup, whereas two counters and a condition are enough.

For the condition I use `Monitor.Wait` and `Monitor.PulseAll` on the `_clients` lock rather than on a separate lock object. The wait depends on the client count as well as on the counters, and `Unsubscribe` already changes the list under that lock. One lock means the condition is read consistently, and there is no ordering between two locks to get wrong. `Monitor.Wait` releases the lock while the thread sleeps, so a waiting caller does not stop others from subscribing or unsubscribing.

The wait loop therefore has three ways out: the requested cycle has completed, there are no clients left, or disposal has begun. `Unsubscribe` pulses when the list becomes empty. `DisposeManagedResources` sets `_isStopping` and pulses before it joins the thread. The dedicated flag matters because `IsDisposed` belongs to the base class and is not written under this lock. In the last two cases the call simply returns, which matches how it already returns when there are no clients at all. The signature stays as it is, since the interface probably declares it.

A request can arrive after the loop's pause has ended but before the next cycle is counted. It then asks for the cycle that is about to start, which is correct because that cycle has not examined anything yet. The run signal stays set in that case, so one further cycle follows without a pause. The present code has the same harmless extra cycle, and I leave it alone rather than clear a signal that disposal also uses.

For a call made on the detection thread itself, I compare `Thread.CurrentThread` with `_detectionThread` and skip the wait. The run signal is still set, so the next cycle follows immediately after the current one. Throwing would be the stricter choice, but the caller's request is reasonable and only the blocking part is impossible. A callback that hands work to another thread and waits for it there can still deadlock if that other thread waits in `RunDetectionOnce`. No check inside this method can detect that.

The branch for an invalid configuration needs attention too. Today it completes its cycle and then calls `Thread.Sleep(1000)`, which ignores the run signal. Because a request made during that failed cycle now needs the following one, it would sit out the whole second. A request that arrives 100 ms into the sleep already waits about 900 ms today. Waiting on `_runDetectionEvent` with the same limit keeps the one-second retry when nobody asks and wakes at once for a request. It also lets the signal from disposal end the pause.

Every cycle that is counted as started must also be counted as completed, or waiters would stay blocked. I place `BeginCycle` after the `IsDisposed` check, so a loop that is about to return starts nothing. After that point the invalid-configuration branch and the `finally` block each call `CompleteCycle`, and the latter runs on `continue` and on swallowed exceptions as well. A failed cycle thus still releases its callers, as it does now. The cost that callers can notice is that a wait which begins during a running cycle now lasts through the rest of that cycle and all of the next one.

Tests can use the injectable factory with a fake detector that blocks inside `RunDetection`. The main case holds a cycle there, calls `RunDetectionOnce(true)` from another thread, lets the cycle finish, and checks that the call returns only after a second detection has ended. Other cases should cover two waiters released by the same cycle, a waiter released when the last listener unsubscribes, a waiter released by disposal, and a call from inside `OnRectanglesChanged` that returns and is followed by another cycle. A factory that yields no detectors can confirm that a request ends the retry pause early.

@@ -5,8 +5,9 @@
  * returns null. The thread blocks until a listener subscribes. Each cycle then refreshes the
  * listeners' regions of interest, runs in parallel the detectors whose screens touch those
  * regions, merges overlapping rectangles and gives each listener the filtered ones that meet its
- * region. Cycles repeat every TimerInterval, or sooner when RunDetectionOnce signals, and Dispose
- * wakes and joins the thread.
+ * region. Cycles repeat every TimerInterval, or sooner when RunDetectionOnce signals. A caller that
+ * waits in RunDetectionOnce is held until a cycle that started after its call has ended. Dispose
+ * releases such callers, then wakes and joins the thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,10 @@
         /// </summary>
         private const double MinUnionAreaPercentageToMergeRects = 0.8;
         private const double DefaultTimerIntervalMs = 400;
+        /// <summary>
+        /// The longest wait before the detectors are built again after a cycle that found none.
+        /// </summary>
+        private const int ConfigurationRetryIntervalMs = 1000;
 
         #endregion
 
@@ -57,10 +62,20 @@
         private readonly AutoResetEvent _runDetectionEvent;
         private readonly ManualResetEvent _clientsSubscribed;
         /// <summary>
-        /// Signalled at the end of every cycle, including failed ones, so RunDetectionOnce(true)
-        /// always gets released.
-        /// </summary>
-        private readonly AutoResetEvent _detectionCycleCompletedEvent;
+        /// The number of cycles started so far. Like the two fields below, it is guarded by the
+        /// lock on _clients, so a waiting thread reads it consistently with the client list.
+        /// </summary>
+        private long _startedCycles;
+        /// <summary>
+        /// The number of cycles that have ended, including failed ones. Cycles run one at a time
+        /// on the detection thread, so this is either equal to _startedCycles or one behind it.
+        /// </summary>
+        private long _completedCycles;
+        /// <summary>
+        /// Set when disposal begins. From then on a requested cycle may never start, so nobody
+        /// may keep waiting for one.
+        /// </summary>
+        private bool _isStopping;
 
         #endregion
 
@@ -85,8 +100,6 @@
             {
                 DisplaySettingsChangedNotifier = new DisplaySettingsChangedNotifier();
             }
-
-            _detectionCycleCompletedEvent = new AutoResetEvent(false);
 
             // Builds the detectors before subscribing to display changes, so the event handler
             // never finds the list in an unbuilt state.
@@ -164,30 +177,48 @@
                     // With no clients left, the thread blocks at the top of its next cycle until
                     // someone subscribes again.
                     _clientsSubscribed.Reset();
-                }
-            }
-        }
-
+
+                    // Threads waiting in RunDetectionOnce have to look at the client list again,
+                    // because the cycle they wait for may not come any more.
+                    Monitor.PulseAll(_clients);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a cycle without waiting for the current pause to run out. When
+        /// waitForCompletion is true, the call blocks until a cycle that started after the call
+        /// has ended, whether it succeeded or failed. The wait also ends when the last client
+        /// unsubscribes or the detector is disposed. A call made from a listener callback on the
+        /// detection thread only requests the cycle and never blocks, because that thread has to
+        /// run it.
+        /// </summary>
         public void RunDetectionOnce(bool waitForCompletion = false)
         {
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().ToString());
             }
-            // With no clients, no cycle would run, so the call returns even when waitForCompletion
-            // is true and waiting would block forever.
-            if (_clients.Count == 0)
-            {
-                return;
-            }
-            // The reset comes before the run signal so that a completion signalled by an earlier
-            // cycle cannot release this wait early.
-            _detectionCycleCompletedEvent.Reset();
-            _runDetectionEvent.Set();
-
-            if (waitForCompletion)
-            {
-                _detectionCycleCompletedEvent.WaitOne();
+
+            long requestedCycle;
+            lock (_clients)
+            {
+                // With no clients, no cycle would run, so the call returns even when
+                // waitForCompletion is true and waiting would block forever.
+                if (_clients.Count == 0)
+                {
+                    return;
+                }
+
+                // A cycle that is already running may have examined the screens before this call,
+                // so only the next one to start can answer the request.
+                requestedCycle = _startedCycles + 1;
+                _runDetectionEvent.Set();
+            }
+
+            if (waitForCompletion && Thread.CurrentThread != _detectionThread)
+            {
+                WaitForCycle(requestedCycle);
             }
         }
 
@@ -197,6 +228,14 @@
 
         protected override void DisposeManagedResources()
         {
+            // Callers waiting in RunDetectionOnce are released first, since the detection thread
+            // may end without starting the cycle they asked for.
+            lock (_clients)
+            {
+                _isStopping = true;
+                Monitor.PulseAll(_clients);
+            }
+
             // Both events are set so the thread wakes from whichever wait it is blocked in and can
             // reach its IsDisposed check; Join then waits for it to end.
             _runDetectionEvent.Set();
@@ -232,13 +271,15 @@
                     return;
                 }
 
+                BeginCycle();
+
                 // Without detectors, each client is told its whole region of interest changed, and
-                // the loop retries after one second.
+                // the loop retries after one second, or sooner when RunDetectionOnce signals.
                 if (!IsConfigurationValid())
                 {
                     NotifyClientsAboutException();
-                    _detectionCycleCompletedEvent.Set();
-                    Thread.Sleep(1000);
+                    CompleteCycle();
+                    _runDetectionEvent.WaitOne(ConfigurationRetryIntervalMs);
                     continue;
                 }
 
@@ -301,13 +342,55 @@
                 }
                 finally
                 {
-                    // Runs on every path, including continue and swallowed exceptions, so waiters
-                    // are released and the cycle pauses before repeating.
-                    _detectionCycleCompletedEvent.Set();
+                    // Runs on every path, including continue and swallowed exceptions, so the
+                    // callers waiting for this cycle are released and the loop pauses before
+                    // repeating.
+                    CompleteCycle();
                     if (IsDisposed == false)
                     {
                         _runDetectionEvent.WaitOne(TimerInterval);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a cycle as started. It runs before the cycle reads any region or screen, so
+        /// every request made earlier is answered by this cycle and every later one by the next.
+        /// </summary>
+        private void BeginCycle()
+        {
+            lock (_clients)
+            {
+                _startedCycles++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the running cycle as ended and wakes all waiting callers. Each of them checks
+        /// for itself whether this was the cycle it asked for.
+        /// </summary>
+        private void CompleteCycle()
+        {
+            lock (_clients)
+            {
+                _completedCycles = _startedCycles;
+                Monitor.PulseAll(_clients);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the cycle with the given number has ended, or until no clients are left or
+        /// disposal has begun. Monitor.Wait gives up the lock while the thread sleeps, so clients
+        /// can still subscribe and unsubscribe.
+        /// </summary>
+        private void WaitForCycle(long cycle)
+        {
+            lock (_clients)
+            {
+                while (_completedCycles < cycle && _clients.Count > 0 && !_isStopping)
+                {
+                    Monitor.Wait(_clients);
                 }
             }
         }
